A run sends two kinds of notification, one when it starts and one with the result. Both arrive the same way. The kind is passed into the sender but is ignored, so a routine "run started" notice buzzes or rings as loudly as the result the user is actually waiting for. On Bark, ntfy and QQ mail, start notices should arrive quietly, and every other kind should keep each service's normal behaviour. QQ has no such setting and stays as it is. Nothing about which channels are used, or about results and errors, should change.

SendAsync takes a RunNotificationKind, but nothing in its body reads it. The Bark payload is fixed at device_key, title, body and group. The ntfy JSON publish carries topic, title and message. The mail is a plain MailMessage, and the QQ call sends user_id and message. Whether the caller passes RunNotificationKind.Started (the runner does, with the StartedBody text) or RunNotificationKind.Result, every channel gets the same request shape. Each service then applies its default urgency, so a start notice is as loud as a result.

That is the gap. Three of the four services let the sender say how loudly a message should arrive. Bark accepts a level, ntfy's JSON publish accepts a numeric priority, and a MailMessage has a Priority. A start notice is pure information: the user already knows a scheduled run is due, and what matters is the result. Sending start notices quietly through those three channels puts the otherwise unused parameter to work. It also stays inside this file's job of shaping one delivery per channel.

I want all of the kind-to-urgency mapping in one place, so the three channels cannot drift apart. A small private readonly record struct, DeliveryUrgency, holds a Bark level string, an ntfy priority int and a MailPriority, and has a static For(kind) that builds it. SendAsync computes it once at the top, and each channel lambda reads the field it needs. The obvious alternative is three separate switch expressions, one beside each JsonObject. That would scatter the rule and make it easy to quiet Bark and forget mail. A settings switch is another option, but it would need new fields in AppSettings and the settings UI. I keep this change inside the service.

The mapping tests only for Started. Started gives "passive" for Bark, priority 2 for ntfy and MailPriority.Low for mail. Everything else gives "active", 3 and MailPriority.Normal. I know of Started and Result. If the enum has or gains other members, they fall into the else branch and keep today's loudness. That is the safe side: a new kind should never go quiet by accident. The else values are the services' own defaults. Bark treats a missing level as active, ntfy's default priority is 3, and a new MailMessage already has Priority Normal. So a Result notification should behave exactly as it does now, even though Bark and ntfy now receive an explicit field.

Take an example. With BarkEnabled true, BarkDeviceKey "abc", title "GachaOps" and an empty body for a Started run, the present code posts {"device_key":"abc","title":"GachaOps","body":"","group":"GachaOps"} to the push path. The new code posts the same object with "level":"passive" appended. For a Result run with body "任务已完成", the new payload ends with "level":"active", and the server treats that as it treats the missing field today.

Take ntfy with topic "runs". A Started run today publishes {"topic":"runs","title":"GachaOps","message":""}. The new code publishes {"topic":"runs","title":"GachaOps","message":"","priority":2}, and a Result run gets "priority":3. The priority has to be a JSON number here. Unlike the Priority header, which also accepts names such as "low", the JSON publish expects an integer, so the struct stores an int. The JsonObject initializer converts it to a JsonNode implicitly. I note this in the comment that already explains why ntfy is posted to the root with the topic in the body.

For mail, SendMailAsync is private and static and currently builds the MailMessage with only the two encodings set. I add a MailPriority parameter ahead of title and body and set Priority in the same initializer, which I spread over a few lines so it stays readable. The channel lambda passes urgency.MailPriority. Normal is the MailMessage default, so result mails are unchanged. Low only marks the message as less important for the reader's client. It does not change the SMTP exchange, the credentials or the sender and recipient, which stay the user's own address.

QQ through the OneBot send_private_msg call has no notion of urgency, so its payload stays as it is. I say so in the header comment, so nobody later wonders why that channel was skipped. The header and the class summary both gain a sentence saying that the kind now sets how loudly a notification arrives. Without it, the header's description of what each channel needs would read as if nothing else varied per kind.

Channel selection is untouched. The conditions on the device key, topic, mail address with authorization code, and parsed user id stay exactly as they are. The no-channel early return with its SkippedReason, the Task.WhenAll ordering, the exception filter and the folding of errors into one result all stay as well. RecordDelivery does not depend on the kind beyond writing it into the log line, so the log format does not change either.

Every public signature stays the same. SendAsync keeps its parameters, and the constructor still takes an optional HttpClient. The example program and the runner tests construct the service with no arguments. ScheduledRunReport passes RunNotificationKind.Result with CancellationToken.None. The runner passes whatever kind it is notifying. All of them compile unchanged, and only the runner's start path gets the quieter delivery. The existing notification tests call SendAsync and RecordDelivery directly with default tokens and should behave as before, because the returned NotificationDeliveryResult is built the same way.

Some edge cases. The lambdas capture urgency, which is a readonly struct computed before any of them runs. Capturing it is cheap, and nothing can change it between building and sending. A self-hosted Bark server that predates the level field will ignore an unknown JSON property. An ntfy server that does not accept a priority would probably reject the request. Any ntfy version that supports JSON publishing also supports priority, so I do not expect a new failure mode. If one did occur, it would still surface as that channel's HttpRequestException, like any other channel error.

A test should pass a stub HttpMessageHandler through the constructor's HttpClient parameter and capture the request bodies. It should check that a Started run sends "level":"passive" to Bark and "priority":2 to ntfy. It should check that a Result run sends "active" and 3. It should also check that the QQ body has no new field for either kind. The mail priority is harder to observe without an SMTP server. The mapping is small enough that covering it through the Bark and ntfy payloads, which come from the same For call, gives reasonable confidence.

I place the struct next to the private helpers, just before Url, with a short summary explaining the rule. That keeps the public surface of NotificationService as it was, and it keeps the urgency rule next to the methods that put it on the wire.

@@ -4,6 +4,11 @@
  * numeric QQ user id. The sends run concurrently and are folded into one result. An expected
  * failure on one channel becomes that channel's error instead of an exception, so the other
  * channels still deliver. RecordDelivery turns the result into one line of notifications.log.
+ *
+ * The kind sets how loudly a notification arrives. A Started notice is informational, so it goes
+ * out quietly where the channel supports it (the passive Bark level, ntfy priority 2, low mail
+ * priority), while every other kind keeps each service's default. QQ has no such notion and is
+ * sent the same way for every kind.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -15,7 +20,10 @@
 
 namespace GachaOps.Core.Services;
 
-/// <summary>Sends a run notification through every enabled and configured channel, one delivery each.</summary>
+/// <summary>
+/// Sends a run notification through every enabled and configured channel, one delivery each, at an
+/// urgency that follows the notification kind.
+/// </summary>
 public sealed class NotificationService(HttpClient? httpClient = null)
 {
     /// <summary>
@@ -28,20 +36,29 @@
     public async Task<NotificationDeliveryResult> SendAsync(AppSettings settings, RunNotificationKind kind, string title, string body,
         CancellationToken cancellationToken)
     {
+        // One urgency per send, shared by every channel so that they agree on how loud this kind is.
+        var urgency = DeliveryUrgency.For(kind);
         var channels = new List<(NotificationChannel Channel, Func<Task> Send)>();
         if (settings.BarkEnabled && settings.BarkDeviceKey != "")
             channels.Add((NotificationChannel.Bark, () => PostJsonAsync(Url(settings.BarkServerUrl, "push"),
-                new JsonObject { ["device_key"] = settings.BarkDeviceKey, ["title"] = title, ["body"] = body, ["group"] = "GachaOps" }, null, cancellationToken)));
+                new JsonObject
+                {
+                    ["device_key"] = settings.BarkDeviceKey, ["title"] = title, ["body"] = body, ["group"] = "GachaOps",
+                    ["level"] = urgency.BarkLevel
+                }, null, cancellationToken)));
         // ntfy gets a JSON publish posted to the server root, with the topic inside the body
-        // instead of the path.
+        // instead of the path. In a JSON publish the priority must be a number, not a name.
         if (settings.NtfyEnabled && settings.NtfyTopic != "")
             channels.Add((NotificationChannel.Ntfy, () => PostJsonAsync(settings.NtfyServerUrl,
-                new JsonObject { ["topic"] = settings.NtfyTopic, ["title"] = title, ["message"] = body }, null, cancellationToken)));
+                new JsonObject
+                {
+                    ["topic"] = settings.NtfyTopic, ["title"] = title, ["message"] = body, ["priority"] = urgency.NtfyPriority
+                }, null, cancellationToken)));
         var mail = settings.QqEmail;
         // AuthorizationCode is never serialized, so mail is left out whenever the plain code is
         // empty in memory.
         if (mail.Enabled && mail.Address != "" && mail.AuthorizationCode != "")
-            channels.Add((NotificationChannel.QqEmail, () => SendMailAsync(mail, title, body, cancellationToken)));
+            channels.Add((NotificationChannel.QqEmail, () => SendMailAsync(mail, urgency.MailPriority, title, body, cancellationToken)));
         // A QQ user id that is empty or does not parse as a long leaves the QQ channel out,
         // instead of failing at send time.
         if (settings.QqEnabled && long.TryParse(settings.QqUserId, out var userId))
@@ -97,6 +114,18 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// How loudly one kind of notification should arrive on the channels that support it. A run
+    /// that has only started is delivered quietly; every other kind keeps each service's default,
+    /// which is the active Bark level, ntfy priority 3 and normal mail priority.
+    /// </summary>
+    private readonly record struct DeliveryUrgency(string BarkLevel, int NtfyPriority, MailPriority MailPriority)
+    {
+        public static DeliveryUrgency For(RunNotificationKind kind) => kind == RunNotificationKind.Started
+            ? new DeliveryUrgency("passive", 2, MailPriority.Low)
+            : new DeliveryUrgency("active", 3, MailPriority.Normal);
+    }
+
     private static string Url(string server, string path) => server.TrimEnd('/') + "/" + path;
 
     private async Task PostJsonAsync(string url, JsonObject content, string? bearerToken, CancellationToken cancellationToken)
@@ -114,7 +143,8 @@
             throw new HttpRequestException("消息未发送：" + JsonNode.Parse(text)?["wording"]);
     }
 
-    private static async Task SendMailAsync(QqEmailNotificationSettings mail, string title, string body, CancellationToken cancellationToken)
+    private static async Task SendMailAsync(QqEmailNotificationSettings mail, MailPriority priority, string title, string body,
+        CancellationToken cancellationToken)
     {
         // A new SmtpClient is made for each send, and the address is the login name.
         using var client = new SmtpClient(mail.SmtpHost, mail.SmtpPort)
@@ -122,7 +152,12 @@
             EnableSsl = mail.SmtpEnableSsl, Credentials = new NetworkCredential(mail.Address, mail.AuthorizationCode)
         };
         // The address is both sender and recipient, so the mail goes to the user's own mailbox.
-        using var message = new MailMessage(mail.Address, mail.Address, title, body) { SubjectEncoding = Encoding.UTF8, BodyEncoding = Encoding.UTF8 };
+        // The priority only marks how important the mail looks in the reader's client; Normal is the
+        // default a MailMessage already has.
+        using var message = new MailMessage(mail.Address, mail.Address, title, body)
+        {
+            SubjectEncoding = Encoding.UTF8, BodyEncoding = Encoding.UTF8, Priority = priority
+        };
         await client.SendMailAsync(message, cancellationToken);
     }
 }
